The gift certificate report rejects any request that already carries IsVipOnly, sale_flag or sale_id: the grid query, print data, export and report sum all fail with a duplicate property error. A client that sends back a set of parameters it received earlier, or keeps one parameter object for several calls, must strip these fields first. Please let all four operations accept such requests. The server's own VIP and sale settings must still be the ones used, whatever values the request holds for those names. Requests without the fields must behave exactly as today.

Each of the four overrides does the same thing before it calls its base method: it appends IsVipOnly, sale_flag and sale_id to the incoming JObject, taking the values from GlobalContext.Gvar. It appends them with JObject.Add, and Add throws an ArgumentException when the object already has a property of that name. The comment on Query says so openly and puts the burden on the client, which must never send those three names.

That rule is awkward for an ordinary client. The fields are part of what the report runs on, so a parameter object that is saved and sent again, or shared between a grid query and an export, can easily contain them. The values cannot matter to the server, since it has its own, yet their mere presence stops the report before the base method is reached.

Take a request of {"page":1,"sale_id":"7"} and suppose Gvar.Sale_id is "12". At present IsVipOnly and sale_flag go in, then the Add for sale_id throws and base.Query never runs. With the new lines the incoming sale_id is taken out, a property with "12" is appended, and base.Query receives page, IsVipOnly, sale_flag and sale_id with the server's values. For {"page":1} there is nothing to take out, so the three properties are appended in the same order and with the same values as now.

The rule I want is that the server's setting replaces the client's. The other lenient choice would be to skip the append when the name is already present, but that would let the request decide the VIP and sale settings, which is a different report from the one these overrides set up. Replacing keeps the meaning of the current code and only drops the failure.

For the replacement itself I use JObject.Remove followed by the existing Add of a JProperty. Assigning through the indexer would look shorter, but it needs a JToken, and converting with JToken.FromObject fails on a null value, whereas the JProperty constructor accepts null content and stores a JSON null. I do not know from this code whether any of the Gvar settings can be null, so I stay with the constructor that is already used. Remove simply returns false when the name is absent, so no check is needed before it. A replaced property moves to the end of the object, which is where Add places it today.

All four operations need the same behaviour, because a request accepted by the grid but refused by the export would be just as confusing. Repeating a remove and an add for three fields in four methods would be twenty-four near-identical lines, so I put the three fields into one private method, ApplyGvarFields, with a tiny SetField beneath it. Both are private and static, so Web API does not treat them as actions and the public surface of the controller stays the same. The value parameter is typed object, which is also how the settings reach the JProperty constructor now.

The incoming JObject is still changed in place, as it is now. One consequence is that passing the same object through two of these methods, or twice through one, also works: the second pass replaces what the first one wrote. Names are compared exactly, the same way Add compares them, so a field with any other spelling is left alone as before. The comment on Query becomes false with this behaviour, so it has to say that clients may send the fields and that their values are replaced.

A test should run each of the four operations with a request that already holds all three names and different values, and check that no exception comes out and that the JObject ends with one property per name holding the Gvar value. A second case should hold just one of the names, since that is where the present code fails halfway. A third should send none of them and pin the order of the appended properties. Because the object is changed in place, these checks can probably be made on the JObject itself, provided the base call can run against test data.

@@ -19,16 +19,12 @@
         }
 
         /// <summary>
-        /// The three properties are appended with JObject.Add, which throws if the request already
-        /// has a property with the same name, so clients must not send IsVipOnly, sale_flag or
-        /// sale_id themselves.
+        /// Clients may send IsVipOnly, sale_flag or sale_id, for example when they reuse an earlier
+        /// set of parameters, but the values they send are replaced by the server's settings.
         /// </summary>
         public override GridResponseDTO<CustRptGiftCertificateQueryAllDTO> Query(Newtonsoft.Json.Linq.JObject data)
         {
-            //add vipflag
-            data.Add(new Newtonsoft.Json.Linq.JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new Newtonsoft.Json.Linq.JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new Newtonsoft.Json.Linq.JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarFields(data);
             return base.Query(data);
         }
 
@@ -38,19 +34,13 @@
         /// </summary>
         public override QueryListResponseDTO<CustRptGiftCertificateQueryAllDTO> QueryPrintData(Newtonsoft.Json.Linq.JObject data)
         {
-            //add vipflag
-            data.Add(new Newtonsoft.Json.Linq.JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new Newtonsoft.Json.Linq.JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new Newtonsoft.Json.Linq.JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarFields(data);
             return base.QueryPrintData(data);
         }
 
         public override ExportResponseDTO Export(Newtonsoft.Json.Linq.JObject data)
         {
-            //add vipflag
-            data.Add(new Newtonsoft.Json.Linq.JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new Newtonsoft.Json.Linq.JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new Newtonsoft.Json.Linq.JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGvarFields(data);
             return base.Export(data);
         }
 
@@ -60,11 +50,29 @@
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(Newtonsoft.Json.Linq.JObject data)
         {
+            ApplyGvarFields(data);
+            return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Writes the VIP and sale settings from GlobalContext.Gvar into the request, in place.
+        /// </summary>
+        private static void ApplyGvarFields(Newtonsoft.Json.Linq.JObject data)
+        {
             //add vipflag
-            data.Add(new Newtonsoft.Json.Linq.JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new Newtonsoft.Json.Linq.JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new Newtonsoft.Json.Linq.JProperty("sale_id", GlobalContext.Gvar.Sale_id));
-            return base.CreateReportSum(data);
+            SetField(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetField(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetField(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// Appends the property after dropping one of the same name, because JObject.Add throws on
+        /// a duplicate.
+        /// </summary>
+        private static void SetField(Newtonsoft.Json.Linq.JObject data, string name, object value)
+        {
+            data.Remove(name);
+            data.Add(new Newtonsoft.Json.Linq.JProperty(name, value));
         }
     }
 }
